The health gauge component repeats itself. Setting the gauge spells out the same optional end-cap checks twice, once to hide and once to show. It also keeps a second stored number that is overwritten with the current value in both cases and never contributes to the result. Anyone changing how the bar appears has to keep the copies in step and work out what the extra number means. Please simplify this so that cap visibility is decided in one place and only one current value is kept. What players see and what callers get must stay exactly the same.

SetGauge has two branches, one for a current value of zero and one for everything else. Both do the same visibility work: they call ActUIUtil.SetDisp on the gameObject, then check m_GageBarLeft and switch it, then check m_GageBarRight and switch it. Only the boolean differs. The caps are optional, so each of those calls carries its own check, and that guard is written four times. If someone adds a condition to how a cap is shown, it is easy to update one branch and miss the other.

The second piece of clutter is Now_, a float array of length two. SetGauge first writes max_num into Now_[1], and then each branch overwrites it with Now_[0], so the maximum never survives the call. The ratio divides Now_[0] by Maximum, Get returns Now_[0], and AddDamage subtracts from Now_[0]. Slot 1 feeds none of these. The field is private, so no other class can depend on it directly, and a plain float called Now_ says what is really stored. Before the first call it starts at 0, just as the array slot does.

For the caps I want a small private method, SetCapDisp, that takes one cap and the wanted state and does nothing when the cap is not assigned. I considered a single method that switches the bar and both caps together, but it does not fit the visible branch cleanly. There the bar is shown first, then the left cap, then the right cap is positioned, and only then is the right cap shown. A method that switched everything would either show the right cap before it is moved or read barLeft.width before the bar is shown. SetDisp lives elsewhere and probably activates objects, so I would rather not reorder those steps. A method per cap keeps the sequence intact.

Take SetGauge(200, 50) with an original x scale of 1. Today Now_[0] becomes 50, Now_[1] becomes 200 and then 50, fRate is 0.25, and the x scale ends at 0.25 with everything shown. Afterwards Now_ is 50, fRate is still 0.25 and the x scale is still 0.25. With SetGauge(200, 0) the bar and any assigned caps are hidden in both versions, and the transform is left alone in that branch. The rate can be declared inside the check for a non-zero Maximum, because it is used nowhere outside it; a maximum of 0 with a non-zero value still keeps the full scale.

Set has to change anyway because it writes Now_[0] in three places, and its three-way if is an ordinary clamp between 0 and Maximum. Mathf.Clamp expresses that in one line. With Maximum at 100, Set(-5) stores 0, Set(130) stores 100 and Set(40) stores 40, the same as now, so the example comment above it remains true.

The one case that deserves care there is a negative Maximum, where the bounds cross. The present code tests for below zero first and only then for above Maximum. Mathf.Clamp tests its lower bound first as well, so with Maximum at -10 a value of -5 still gives 0 and a value of 3 still gives -10. I do not want to add a guard for that case, since it would change a result nobody has asked to change.

Nothing outside the class needs to follow. The raid and debris raid screens call SetGauge with monster_total and monster_num, and that signature stays as it is, as do Set, SetMaximum, Get and AddDamage. The public cap fields also keep their names and types, which matters because they are probably assigned in prefabs or scenes.

A test should pin down the stored value and the visible state together. I would check Get after SetGauge(200, 50) and after SetGauge(200, 0), then run zero and non-zero values with both caps assigned, with only one, and with none, confirming that a missing cap causes no error. Going from zero back to 50 should show the bar and caps again, with the right cap at the scaled bar's end. For the clamp, -5, 40 and 130 against a maximum of 100 are enough, plus AddDamage taking 100 down by 30 to 70.

@@ -15,7 +15,7 @@
 	private Vector3	MaximumScale_;
 
 	// 現在のステータス
-	private float[]	Now_ = new float[2];
+	private float	Now_;
 	
 	public PackedSprite m_GageBarLeft;
 	public PackedSprite m_GageBarRight;
@@ -38,36 +38,26 @@
 	public void SetGauge(float max_num, float now_num)
 	{
 		Maximum = max_num;
-		Now_[0] = now_num;
-		Now_[1] = max_num;
+		Now_ = now_num;
 		// A zero value hides the bar and both caps instead of drawing a zero-width bar.
 		if (now_num == 0){
-			Now_[1] = Now_[0];
 			ActUIUtil.SetDisp(gameObject, false);
-			if (m_GageBarLeft) {
-				ActUIUtil.SetDisp(m_GageBarLeft.gameObject, false);
-			}
-			if (m_GageBarRight) {
-				ActUIUtil.SetDisp(m_GageBarRight.gameObject, false);
-			}
+			SetCapDisp(m_GageBarLeft, false);
+			SetCapDisp(m_GageBarRight, false);
 		}
 		else{
 			Vector3 scale = MaximumScale_;
-			float fRate = 0;
 
 			// Example: max 200 and now 50 give fRate 0.25, so the x scale becomes a quarter of the
 			// Awake scale; with max 0 the full Awake scale is kept.
 			if (Maximum != 0) {
-				fRate = Now_[0]/Maximum;
+				float fRate = Now_/Maximum;
 				scale.x *= fRate;
 			}
 			transform.localScale = scale;
 
-			Now_[1] = Now_[0];
 			ActUIUtil.SetDisp(gameObject, true);
-			if (m_GageBarLeft) {
-				ActUIUtil.SetDisp(m_GageBarLeft.gameObject, true);
-			}
+			SetCapDisp(m_GageBarLeft, true);
 			if (m_GageBarRight) {
 				PackedSprite barLeft = this.GetComponent<PackedSprite>();
 				Vector3 pos = barLeft.transform.position;
@@ -76,8 +66,16 @@
 				pos += new Vector3(barLeft.width * scale.x, 0, 0);
 
 				m_GageBarRight.transform.position = pos;
-				ActUIUtil.SetDisp(m_GageBarRight.gameObject, true);
 			}
+			SetCapDisp(m_GageBarRight, true);
+		}
+	}
+
+	// Shows or hides one end cap; a cap that is not assigned is skipped.
+	private void SetCapDisp(PackedSprite cap, bool disp)
+	{
+		if (cap) {
+			ActUIUtil.SetDisp(cap.gameObject, disp);
 		}
 	}
 	
@@ -89,32 +87,26 @@
 	public void SetMaximum(float max)
 	{
 		Maximum = max;
-		Now_[0] = max;
+		Now_ = max;
 	}
 	
 	// 現在値を設定
 	public void Set(float now)
 	{
 		// Example with Maximum 100: Set(-5) stores 0 and Set(130) stores 100.
-		if (now < 0) {
-			Now_[0] = 0;
-		}else if (now > Maximum) {
-			Now_[0] = Maximum;
-		}else{
-			Now_[0] = now;
-		}
+		Now_ = Mathf.Clamp(now, 0, Maximum);
 	}
 
 	// 現在値を返す
 	public float Get()
 	{
 		
-		return Now_[0];
+		return Now_;
 	}
 	
 	// 現在値からダメージ分を加減
 	public void AddDamage(float damage)
 	{
-		Set(Now_[0]-damage);
+		Set(Now_-damage);
 	}
 }
